Let the player tap to skip the story-chapter card. Today the card stays up for its whole configured duration and the follow-up drama waits out its own fixed delay, so someone who has already read the chapter title can only sit through it.

A tap while the card is showing should close it with the usual closing animation and start the drama right away, never twice. A tap carried over from the previous screen must not dismiss the card. Without a tap, timing stays as it is. A card shown with no follow-up action should finish without an error.

The card's life is two timers that know nothing of each other. DownloadBackground opens the card, waits for WaitForSeconds(this._animationDuration), then reverses the tween with DoDestroySelf as the finish handler. DownloadDrama waits _startDownloadDrama seconds and calls the callback. Neither looks at input, so the player has no way to shorten either wait.

A skip therefore has to touch both timers. Closing only the card would leave the player looking at whatever is behind it until the drama delay runs out. Running only the callback would start the drama with the card still on top. The tap needs to do both in the same frame, and the delayed coroutine must then find nothing left to do.

That last point is the main hazard. TurnOn hands the raw callback to DownloadDrama and passes null to DownloadBackground, so nothing at that level stops a second run once two coroutines hold the same delegate. Setting callback = null inside DownloadDrama clears only that coroutine's own parameter, which the other coroutine never sees. The two need shared state.

Download already has the right idea: an inline delegate that calls the callback and then sets the captured variable to null. I lift that into a small static helper, RunOnce, and use it in both places. TurnOn needs its own wrapping because it is public and can be called directly with a bare delegate. When the call comes through Download the callback is wrapped twice, which is harmless, since the inner wrapper simply runs when the outer one does.

I considered keeping the pending callback in a field on the component. It would work for one card, but a second TurnOn on the same instance would overwrite the first callback and lose it. A closure per TurnOn call keeps each run separate, as the coroutine parameters do now. In RunOnce I clear the captured variable before invoking it, where the inline version clears it afterwards. That way a callback that somehow leads back to the same wrapper cannot run again.

I also considered stopping the DownloadDrama coroutine on a skip. That means keeping a handle to a coroutine that runs on the caller's MonoBehaviour and stopping it there, which is more state for the same result. Letting it wake up and call a spent wrapper is simpler, and its only cost is one idle wait.

For the wait itself I replace WaitForSeconds with a loop that yields each frame, adds Time.deltaTime and checks for a tap. Time.deltaTime follows the time scale, as WaitForSeconds does, so a slowed or paused game stretches the card as before. I use a do/while so that at least one frame passes even with a duration of zero; a plain while would close the card in the same frame it opened, which the present wait does not do.

For the tap I read Input.GetMouseButtonDown(0), which also reports a single touch under Unity's default settings. An NGUI click handler would need a collider on the prefab, and I can't assume there is one. The cost is that polling does not consume the tap, so a button under the card could react to it as well. That is already the case for taps made while the card is up, but it is worth checking on a real scene, since players will now be tapping on purpose.

Entering a scene probably often follows a tap, and impatient players tap repeatedly, so the card ignores taps for its first half second. I make that a private constant instead of another serialized field. The prefab is loaded at run time and probably ships in an asset bundle, and I don't want the skip to depend on rebuilt assets. If designers want to tune it later, turning the constant into a field is easy. A card whose _animationDuration is shorter than half a second is in practice not skippable, which seems fine for something that brief.

Take _animationDuration 3, _startDownloadDrama 2, and a background that loads almost instantly. With a tap one second in, the present code ignores it: the callback runs at about 2 seconds and the reverse tween starts at about 3. With the new loop, elapsed is about 1, which passes the 0.5 threshold, so the tween reverses and the callback runs at about 1 second. At 2 seconds DownloadDrama wakes, calls the wrapper and nothing happens.

Now the same card with a tap at 0.3 seconds and no other. The threshold check fails, the loop goes on until elapsed reaches 3, and the callback comes from DownloadDrama at about 2 seconds, just as now. If the only tap comes at 2.5 seconds, the callback has already run, so the tap merely closes the card half a second early. The two timers do not start together: the hold begins after the background has loaded, while the drama delay counts from TurnOn. Taps during loading do nothing, because the loop has not started.

On a skip I close the card first and run the callback second. If the callback throws, the reverse tween is already under way and the card still goes away; in the other order an exception would end the coroutine and leave the card on screen. The closing steps move unchanged into CloseCard, so a skipped card and an expired one leave by the same route. A late skip reverses a finished opening tween, an early one may reverse it midway, and UIPlayTween should simply run back from where it is. I leave the animator state playing, since jumping it to its end could show as a visible jolt.

One side effect deserves mention. DownloadDrama calls callback() with no check, so a TurnOn for a known scene with a null callback currently throws a NullReferenceException once the delay ends. Since RunOnce always returns a delegate and tests the captured one inside it, that case now ends quietly. Nobody can be relying on the exception, and HoldCard needs the same safety anyway, because it calls the delegate on a skip.

A test should pin down four things: with no tap, the callback runs once after _startDownloadDrama and the card closes after _animationDuration; a tap after the first half second closes the card and runs the callback in that frame; the callback count is still one after the original delay has passed; and a tap within the first half second changes nothing. A run with a null callback, both skipped and not, should finish without an exception. Simulating the tap probably calls for a play-mode check by hand, since the input is read straight from Unity.

@@ -2,9 +2,10 @@
  * Shows a story-chapter card for a scene. Download instantiates the chapter UI prefab and passes
  * it the scene id, and TurnOn looks the scene up and starts two coroutines on the caller's
  * MonoBehaviour. The first loads the background texture, fills in the title and content, plays the
- * opening tween and animator state, waits _animationDuration, then plays the tween backwards and
- * destroys the card when it finishes. The second waits _startDownloadDrama seconds and then runs
- * the caller's callback, independently of the card animation.
+ * opening tween and animator state, holds the card for _animationDuration or until the player taps,
+ * then plays the tween backwards and destroys the card when it finishes. The second waits
+ * _startDownloadDrama seconds and then runs the caller's callback. A tap that skips the card runs
+ * the callback at once instead; whichever comes first wins, and the callback never runs twice.
  */
 namespace OBDATEC
 {
@@ -35,6 +36,12 @@
         private float _startDownloadDrama;
 
         /// <summary>
+        /// Seconds after opening during which taps are ignored, so that a tap left over from the
+        /// previous screen does not dismiss the card before it can be read.
+        /// </summary>
+        private const float SkipDelay = 0.5f;
+
+        /// <summary>
         /// Deactivating first hides the card this frame, because Destroy only takes effect at the
         /// end of the frame.
         /// </summary>
@@ -44,11 +51,30 @@
             UnityEngine.Object.Destroy(base.gameObject); 
         }
 
+        /// <summary>
+        /// Wraps a callback, which may be null, so that it runs on the first call only. It is
+        /// cleared before it runs, so a callback that leads back here does not run again.
+        /// </summary>
+        private static Action RunOnce(Action callback)
+        {
+            return delegate {
+                if (callback != null)
+                {
+                    Action pending = callback;
+                    callback = null;
+                    pending();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Expects a callback wrapped by RunOnce: after a skip it has already run, and the call
+        /// here does nothing.
+        /// </summary>
         private IEnumerator DownloadDrama(Action callback)
         {
             yield return new WaitForSeconds(_startDownloadDrama);
             callback();
-            callback = null;
         }
 
         [ContextMenu("Test")]
@@ -62,14 +88,8 @@
             // The caller's callback is wrapped to run at most once. When the prefab fails to load
             // or lacks this component, the callback runs at once so the caller is not left
             // waiting, and the stray instance is destroyed.
+            Action action = RunOnce(callback);
             ResourceManager.GameObjectCallback callback2 = delegate (GameObject instance, List<object> listParam) {
-                Action action = delegate {
-                    if (callback != null)
-                    {
-                        callback();
-                        callback = null;
-                    }
-                };
                 if (instance == null)
                 {
                     CommonLogger.Error("[DramaStoryChapterUtility.DownloadStoryChapter] downloadedGameObject is null");
@@ -123,7 +143,40 @@
             this.Content.text = Localization.Get(data.Name);
             this.Tweener.Play(true);
             this.ChapterAnimator.Play(this._animationState);
-            yield return new WaitForSeconds(this._animationDuration);
+            yield return mono.StartCoroutine(this.HoldCard(callback));
+        }
+
+        /// <summary>
+        /// Keeps the opened card up for _animationDuration, or until the player taps once
+        /// SkipDelay has passed, and then closes it. Only a tap runs the callback from here.
+        /// </summary>
+        private IEnumerator HoldCard(Action callback)
+        {
+            float elapsed = 0f;
+            bool skipped = false;
+            // The body runs before the check, so even a zero duration waits for one frame.
+            do
+            {
+                yield return null;
+                // deltaTime follows the time scale, as WaitForSeconds does.
+                elapsed += Time.deltaTime;
+                // Mouse button 0 also reports a single touch.
+                skipped = elapsed >= SkipDelay && Input.GetMouseButtonDown(0);
+            }
+            while (!skipped && elapsed < this._animationDuration);
+            // Closing comes first, so the card still goes away if the callback throws.
+            this.CloseCard();
+            if (skipped)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Plays the opening tween backwards and destroys the card when it finishes.
+        /// </summary>
+        private void CloseCard()
+        {
             // Clearing first leaves DoDestroySelf as the only handler when the reverse play
             // finishes.
             this.Tweener.onFinished.Clear();
@@ -146,10 +199,11 @@
             }
             else
             {
-                // The background coroutine gets a null callback; only the delayed coroutine runs
-                // the caller's callback.
-                mono.StartCoroutine(this.DownloadBackground(sceneID, mono, null));
-                mono.StartCoroutine(this.DownloadDrama(callback));
+                // Both coroutines share one wrapped callback: the background coroutine runs it when
+                // the player skips the card, the delayed coroutine when its wait ends.
+                Action startDrama = RunOnce(callback);
+                mono.StartCoroutine(this.DownloadBackground(sceneID, mono, startDrama));
+                mono.StartCoroutine(this.DownloadDrama(startDrama));
             }
         }
     }
